Calls into the tuning engine are matched to engine methods by name and argument count only. If the engine has two overloads with the same number of parameters, whichever one reflection lists first is called, even when the arguments do not fit it, and the call fails with a reflection error. A method whose trailing parameters are optional cannot be called without passing every one of them, so leaving them out gives a missing-method error. Engine calls should go to the overload that accepts the given arguments, and trailing optional parameters should be allowed to be left out.

Every call to the engine goes through the private Invoke method. It loads the engine object on first use and then walks the public instance methods of the engine type, taking the first whose name equals the requested one and whose parameter count equals the number of arguments. If none qualifies it throws a MissingMethodException naming the engine type and the method. Otherwise it calls MethodInfo.Invoke and unwraps a TargetInvocationException so that the engine's own exception reaches the caller.

There are two weaknesses in that matching. The first is overloads. GetMethods makes no promise about order, so if the engine exposes, say, AbortRequest(string) next to AbortRequest(int), a call with a string can land on the int version. Reflection then refuses the argument and raises an ArgumentException, which the catch does not touch, because only TargetInvocationException is unwrapped. The caller gets a reflection error about argument types instead of the engine's answer, and whether it happens depends on an order nobody controls.

The second is optional parameters. CallEngine is the general door into the engine and takes a params array, so callers naturally pass only the arguments they care about. If an engine method is declared as SetOption(string aName, bool aValue = true), a call with the single argument "trace" finds no method with one parameter and throws MissingMethodException, although the engine would happily take that call with its default.

What I want is a selection step that looks at the arguments themselves. I split it out of Invoke into a FindMethod helper and keep Invoke as load, select, complete arguments, call, unwrap. Selection keeps three slots while it walks the candidates: the first method with exactly as many parameters as arguments whose parameter types accept those arguments, the first method with more parameters that accepts the given arguments and has only optional parameters beyond them, and the first method with the right count regardless of types. It returns the first non-empty slot in that order.

That last slot matters for compatibility. Today a call whose argument types do not strictly match, for example an int passed where the engine declares long, still goes to the one method with that count, and MethodInfo.Invoke itself may widen the primitive. If my type check rejected such a method and I then reported a missing method, a call that works now would break. Keeping the count-only match as the fallback means any call that currently picks a method still picks a method, and when there is only one candidate with that count it is the same one, unless a method with more parameters accepts the arguments and has only optional parameters beyond them. The MissingMethodException with the same arguments is still thrown when no name and count or optional match exists.

The type check lives in AcceptsArguments. For each parameter it strips a by-ref type to its element type, so ref and out parameters are compared on the type they carry. A null argument is accepted for reference types and for Nullable value types and rejected for plain value types, although Invoke would pass a zero value for it. A non-null argument must satisfy IsInstanceOfType. Parameters past the end of the arguments are accepted only when IsOptional is set. I considered using Type.DefaultBinder with BindToMethod instead of a hand-written check, since the code already leans on reflection, but the binder throws AmbiguousMatchException in cases where I would rather fall back to the first candidate, and its handling of missing optional arguments is not something I want to rely on here.

Filling in the omitted arguments happens in CompleteArguments. When the chosen method takes exactly as many parameters as there are arguments, it returns the caller's array unchanged, which keeps ref and out results flowing back into that array precisely as they do now. When it has to grow the array, it copies the given arguments and fills each missing slot with the parameter's declared default if HasDefaultValue is set. For an optional parameter without a declared default, a COM-style object parameter gets Type.Missing, a value type gets its zero value through Activator.CreateInstance, and any other reference type gets null. Passing Type.Missing to a typed parameter without a default would make Invoke throw, which is why it is kept to object parameters.

Because the grown array is a copy, ref or out values the engine writes into the leading parameters would otherwise be lost. After a successful call I copy the first aArgs.Length entries back into the caller's array when the two arrays differ. On an exception there is nothing useful to copy, so the copy-back sits after Invoke returns and before the result is handed back.

Two examples. With the overload pair above, CallEngine("AbortRequest", "42") today may choose AbortRequest(int) and fail with an ArgumentException out of reflection; with the new selection AcceptsArguments rejects the int version, the string version fills the exact slot, and it is called. With SetOption(string aName, bool aValue = true), CallEngine("SetOption", "trace") today throws MissingMethodException for QOptEngineLib.TQOptEngine and SetOption; with the new code the two-parameter method fills the optional slot, the argument array becomes "trace" and true, and the engine is called.

ExecuteRequest and AbortRequest go through the same Invoke, so they gain the same overload safety. ExecuteRequest passes a string and an Action of string, which the engine's ProcessRequest probably declares exactly, so it ends in the exact slot and nothing changes for it. The subclass that derives from this wrapper only inherits these calls and does not call Invoke itself, as far as I know of the program, so no other code needs adjusting.

The comments need to follow. The class summary says the engine is talked to by reflection, and I add that methods are matched by name and arguments and that trailing optional parameters may be left out. The Invoke summary currently says the method is picked by name and argument count, which becomes false, so it now points to the new selection rules. CallEngine gets a short summary stating that optional trailing parameters may be omitted, since that is the entry point where callers notice the difference.

A test should use a small engine type with two same-count overloads of different parameter types and check that each argument type reaches its own overload whatever order GetMethods yields. It should call a method with a defaulted trailing parameter with one argument and assert the default arrives, cover an optional object parameter receiving Type.Missing, and verify that a ref parameter written by the engine shows up in the caller's array both with and without omitted optional arguments. Finally, it should confirm that an int passed to a long parameter still reaches the only two-count method, and that an unknown name still raises MissingMethodException.

@@ -9,6 +9,8 @@
     /// Engine wrapper that loads the engine library named by FPathedEngine at the first call and
     /// talks to its QOptEngineLib.TQOptEngine object by reflection. A relative path is taken from
     /// the folder of the running program; backslashes are accepted on every platform.
+    /// Engine methods are matched by name and by the arguments given; trailing optional
+    /// parameters of an engine method may be left out of a call.
     /// </summary>
     public class TWinSQLTuningBaseCOMWrapper : TSQLTuningBaseCOMWrapper
     {
@@ -49,6 +51,10 @@
             Invoke(C_AbortRequest, new object[] { aID });
         }
 
+        /// <summary>
+        /// Calls an engine method by name. Trailing optional parameters of the engine method may
+        /// be omitted; they receive their declared defaults.
+        /// </summary>
         public override object CallEngine(string aMethod, params object[] aArgs)
         {
             return Invoke(aMethod, aArgs ?? new object[0]);
@@ -103,37 +109,140 @@
         }
 
         /// <summary>
-        /// Calls a public instance method of the engine, picked by name and argument count. The
-        /// engine's own exception is rethrown, not the reflection wrapper around it.
+        /// Calls a public instance method of the engine, picked by FindMethod; omitted optional
+        /// arguments are filled in with their defaults. The engine's own exception is rethrown,
+        /// not the reflection wrapper around it.
         /// </summary>
         private object Invoke(string aMethod, object[] aArgs)
         {
             object lEngine = GetEngine();
-            MethodInfo lMethod = null;
+            MethodInfo lMethod = FindMethod(aMethod, aArgs);
+            if (lMethod == null)
+            {
+                throw new MissingMethodException(C_EngineTypeName, aMethod);
+            }
+            object[] lArgs = CompleteArguments(lMethod.GetParameters(), aArgs);
+            try
+            {
+                object lResult = lMethod.Invoke(lEngine, lArgs);
+                if (!ReferenceEquals(lArgs, aArgs))
+                {
+                    Array.Copy(lArgs, aArgs, aArgs.Length);
+                }
+                return lResult;
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the engine method for a call. A method whose parameter types accept the arguments
+        /// wins, one with exactly as many parameters before one that needs optional ones filled in.
+        /// When no method accepts the argument types, the first method with as many parameters as
+        /// arguments is taken.
+        /// </summary>
+        private MethodInfo FindMethod(string aMethod, object[] aArgs)
+        {
+            MethodInfo lExact = null;
+            MethodInfo lOptional = null;
+            MethodInfo lByCount = null;
             foreach (MethodInfo lCandidate in FEngineType.GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (lCandidate.Name == aMethod && lCandidate.GetParameters().Length == aArgs.Length)
-                {
-                    lMethod = lCandidate;
-                    break;
-                }
-            }
-            if (lMethod == null)
-            {
-                throw new MissingMethodException(C_EngineTypeName, aMethod);
-            }
-            try
-            {
-                return lMethod.Invoke(lEngine, aArgs);
-            }
-            catch (TargetInvocationException e)
-            {
-                if (e.InnerException != null)
-                {
-                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
-                }
-                throw;
-            }
+                if (lCandidate.Name != aMethod)
+                {
+                    continue;
+                }
+                ParameterInfo[] lParameters = lCandidate.GetParameters();
+                if (lParameters.Length == aArgs.Length)
+                {
+                    if (lByCount == null)
+                    {
+                        lByCount = lCandidate;
+                    }
+                    if (lExact == null && AcceptsArguments(lParameters, aArgs))
+                    {
+                        lExact = lCandidate;
+                    }
+                }
+                else if (lParameters.Length > aArgs.Length && lOptional == null && AcceptsArguments(lParameters, aArgs))
+                {
+                    lOptional = lCandidate;
+                }
+            }
+            return lExact ?? lOptional ?? lByCount;
+        }
+
+        /// <summary>
+        /// True when each argument fits its parameter and every parameter past the arguments is optional.
+        /// </summary>
+        private static bool AcceptsArguments(ParameterInfo[] aParameters, object[] aArgs)
+        {
+            for (int i = 0; i < aParameters.Length; i++)
+            {
+                if (i >= aArgs.Length)
+                {
+                    if (!aParameters[i].IsOptional)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                Type lType = aParameters[i].ParameterType;
+                if (lType.IsByRef)
+                {
+                    lType = lType.GetElementType();
+                }
+                object lArg = aArgs[i];
+                if (lArg == null)
+                {
+                    if (lType.IsValueType && Nullable.GetUnderlyingType(lType) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!lType.IsInstanceOfType(lArg))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the arguments for the call, with omitted optional parameters set to their defaults.
+        /// </summary>
+        private static object[] CompleteArguments(ParameterInfo[] aParameters, object[] aArgs)
+        {
+            if (aParameters.Length == aArgs.Length)
+            {
+                return aArgs;
+            }
+            object[] lArgs = new object[aParameters.Length];
+            Array.Copy(aArgs, lArgs, aArgs.Length);
+            for (int i = aArgs.Length; i < aParameters.Length; i++)
+            {
+                ParameterInfo lParameter = aParameters[i];
+                Type lType = lParameter.ParameterType;
+                if (lParameter.HasDefaultValue)
+                {
+                    lArgs[i] = lParameter.DefaultValue;
+                }
+                else if (lType == typeof(object))
+                {
+                    lArgs[i] = Type.Missing;
+                }
+                else if (lType.IsValueType)
+                {
+                    lArgs[i] = Activator.CreateInstance(lType);
+                }
+            }
+            return lArgs;
         }
 
         #endregion
